An airstrike's explosion effect can contain several visual effects, but only the first is matched to the configured damage radius and lifetime, so layered explosions misrepresent the danger area. Fit every layer, tolerate layers lacking either setting, and let effects without layers still play.

When the explosion effect is valid, the skill pops it from the pool, plays it at the strike point and hands `vfx.VisualEffects[0]` to `SetVfxParams`. That method writes the circle diameter and the laser lifetime from `DamageSourceConfig`. `VisualEffects` is a collection, yet everything after index zero keeps whatever values it already has. An explosion built from a ground circle and a separate laser beam therefore comes out only partly fitted to the damage it announces.

I want to visit every entry and keep `SetVfxParams` working on one `VisualEffect`, since its arithmetic is already right. Calling it in a loop alone is not enough, because a layered effect naturally splits the properties: the circle graph need not expose a laser lifetime, and the beam need not expose a diameter. Setting a float that a graph lacks does nothing useful and probably makes Unity complain, so I ask `HasFloat` with the same property ID first. Picking layers by index or by name would tie the skill to how one particular prefab is arranged.

Take a `FieldRadius` of 3 and a `LifeTime` of 2, with a circle graph first and a laser graph second. Today the circle graph is given diameter 6 and is also sent a lifetime it does not expose, while the laser graph receives nothing. With the loop, the circle graph gets 6 and the laser graph gets 2. A single graph exposing both floats still receives 6 and 2, so an effect set up that way looks the same.

One difference shows at the edge: an effect with an empty collection fails at the index today, before `StartEvent` is posted. With the loop there is simply nothing to size, and the event is posted as usual. A test should pin down the split two-layer case, the single graph with both floats, and the empty collection. I am assuming `VisualEffects` is an ordinary array or list that can be enumerated, which its indexing suggests but which still has to be checked.

@@ -49,7 +49,13 @@
             if (Config.ExplosionVfx.IsValid)
             {
                 var vfx = BehaviourPool<BaseVfx, BaseVfxPool>.Get(Config.ExplosionVfx.Value).Pop().Play(m_explosionPosition);
-                SetVfxParams(vfx.VisualEffects[0]);
+                // An explosion can be layered from several graphs, for example a ground circle and a
+                // laser, and each of them has to match the damage source.
+                foreach (var visualEffect in vfx.VisualEffects)
+                {
+                    SetVfxParams(visualEffect);
+                }
+
                 Config.StartEvent.Post(vfx.gameObject);
             }
 
@@ -86,8 +92,16 @@
             // The effect takes a diameter while the damage config stores a radius. A radius of 3
             // gives a circle diameter of 6, and the laser lasts as long as the damage source
             // lives.
-            vfx.SetFloat(CIRCLE_DIAMETER, Config.DamageSourceConfig.FieldRadius * 2);
-            vfx.SetFloat(LASER_LIFETIME, Config.DamageSourceConfig.LifeTime);
+            // A layer may expose only one of the floats, so each is set only where it exists.
+            if (vfx.HasFloat(CIRCLE_DIAMETER))
+            {
+                vfx.SetFloat(CIRCLE_DIAMETER, Config.DamageSourceConfig.FieldRadius * 2);
+            }
+
+            if (vfx.HasFloat(LASER_LIFETIME))
+            {
+                vfx.SetFloat(LASER_LIFETIME, Config.DamageSourceConfig.LifeTime);
+            }
         }
     }
 }
